The interval tool passes the from and to bounds to the interval exactly as given, both when an interval is added and when it is repositioned. A caller that supplies them in reverse order, such as 5 to 2, gets a band with its bounds the wrong way round. Both paths should accept either order and always place the band over the same range.

Both `AddInterval(int id, double from, double to)` and `SetPosition(int id, double from, double to)` hand the two values straight to `Interval.SetPosition`. Nothing checks that `from` is not greater than `to`. Callers usually work out these bounds from data, from a drag, or from two markers picked in either order, so a reversed pair is easy to produce. The interval then probably gets a start that lies after its end. That likely means crossed handles, a band that draws oddly, or a span that breaks the maximum duration check. The defaulted `AddInterval(int id)` is not affected, because `GetDefaultFromTo` always gives `to >= from` when the axis maximum is at least its minimum.

I want to fix this at the tool, in the two public entry points that take a range. An interval covers the same stretch of axis whichever end the caller names first, so swapping the two values loses nothing. Rejecting or ignoring a reversed range would be worse. This class silently ignores unknown ids, and a second silent no-op would only hide caller mistakes. I swap in place with a small local temporary, which fits the plain style of the file. A shared helper would add a third place for two short blocks.

The `AddInterval` path has to order the values before the new `Interval` is built and positioned. So the swap goes ahead of the id check, and the existing comment still holds: the interval is moved to the given range, now with the lower bound first. When the bounds are equal, or `from` is below `to`, nothing changes. If either value is NaN, the `>` comparison is false, so the values pass through as they do today. A test should add an interval with (5, 2) and one with (2, 5) and expect the same position for both. It should also call `SetPosition(id, 5, 2)` on an existing interval and expect 2 to 5.

For example, `SetPosition(3, 5.0, 2.0)` currently calls `Interval.SetPosition(5.0, 2.0)`. With the fix it calls `Interval.SetPosition(2.0, 5.0)`. `AddInterval(7, 0.0, 1.0)` behaves exactly as before.

@@ -47,6 +47,14 @@
 
 		public void AddInterval(int id, double from, double to)
 		{
+			// A range given the wrong way round is put in order first, so the band always
+			// spans from the lower to the higher value.
+			if(from > to)
+			{
+				double swap = from;
+				from = to;
+				to = swap;
+			}
 			if(!intervals.ContainsKey(id))
 			{
 				// The new Interval places itself by default, and SetPosition then moves it to the
@@ -110,6 +118,13 @@
 
 		public void SetPosition(int id, double from, double to)
 		{
+			// Accept the bounds in either order, as AddInterval does.
+			if(from > to)
+			{
+				double swap = from;
+				from = to;
+				to = swap;
+			}
 			if(intervals.ContainsKey(id))
 			{
 				intervals[id].SetPosition(from, to);
